The analysis form always opens on the user's remembered scheme or the organization's default, even when the window that opens it already knows which scheme is meant. Let the opener pass a scheme id as the custom open parameter "LastScheme", so users need not pick it again.

BeforeBindData has a single source for the starting scheme: the LastSchemeId value in the per-user parameter record. If that is zero it asks GetDefaultScheme, and if the scheme's UseOrgId_Id differs from the current organization it asks GetDefaultScheme again. Nothing here looks at the open parameters, so a parent window that knows the right scheme has no say. Yet the form already hands a scheme id back to that parent under SchemeParameterKey, so the exchange runs in one direction only.

I read the same key from View.OpenParameter first and go to the user record only when it yields zero. Reusing the key lets a parent give back exactly what it received earlier. The parent could instead overwrite the user's stored record before opening the form, but that changes a saved preference just to influence one opening. Setting the field a second time after the existing logic would also work, but it would skip the organization check, which I want to apply to a passed id as well.

Suppose the stored id is 100101, the parent passes 100235, and both belong to the current organization. Today the form shows 100101; afterwards it shows 100235. With no parameter, the conversion falls back to 0, the record is read, and 100101 appears as now. If 100235 belongs to another organization, the form takes the current organization's default, the same treatment a remembered scheme gets, and does not go back to 100101.

An id that no longer exists goes through the same LoadSingle call as a stale remembered id, so I add no separate handling. It still has to be checked that no existing opener passes "LastScheme" for some other purpose. Tests should pin down the passed id winning over the remembered one, the absent parameter keeping today's choice, and the foreign-organization fallback. The comments describing where the starting scheme comes from need to mention the new source too.

@@ -1,7 +1,8 @@
 /*
  * Drives a form that runs a material-matching analysis for one chosen scheme, either at once or as
- * a recurring scheduled task, depending on the task-type field. When the form opens, it restores
- * the user's last scheme or falls back to the organization's default. Picking a scheme copies its
+ * a recurring scheduled task, depending on the task-type field. When the form opens, it takes the
+ * scheme passed in by the opener or else the user's last scheme, and falls back to the
+ * organization's default. Picking a scheme copies its
  * plan-start date ranges onto the form. The start operation first validates, then routes through
  * AfterDoOperation to either RunImmidiate or RegisterScheduleTask. Results are shown to the user
  * and written to the business log. On close, the chosen scheme id is saved as a user parameter and
@@ -56,7 +57,8 @@
         private const String SchemeKey = "FPMSchemeId";
 
         /// <summary>
-        /// Key under which BeforeClosed returns the selected scheme id to the parent window.
+        /// Key ("LastScheme") under which BeforeClosed returns the selected scheme id to the parent
+        /// window. The opener may pass a scheme id under the same key as a custom open parameter.
         /// </summary>
         private String SchemeParameterKey
         {
@@ -175,14 +177,19 @@
         /// </summary>
         public override void BeforeBindData(EventArgs e)
         {
-            // Reads the per-user parameter record that BeforeClosed writes, so the form reopens
-            // with the scheme used last time.
-            var obj = UserParamterServiceHelper.Load(this.Context, this.ParamMeta.BusinessInfo, this.Context.UserId, "PRD_PMMatchScheme", "UserParameter");
-            long lastschema = obj.GetDynamicValue<long>("LastSchemeId");
+            // A scheme id passed in by the opener takes precedence over the remembered one.
+            long lastschema = View.OpenParameter.GetCustomParameter(SchemeParameterKey).ConvertTo(0L);
+            if (lastschema == 0)
+            {
+                // Reads the per-user parameter record that BeforeClosed writes, so the form reopens
+                // with the scheme used last time.
+                var obj = UserParamterServiceHelper.Load(this.Context, this.ParamMeta.BusinessInfo, this.Context.UserId, "PRD_PMMatchScheme", "UserParameter");
+                lastschema = obj.GetDynamicValue<long>("LastSchemeId");
+            }
             var meta = (MetaDataServiceHelper.Load(this.Context, "PRD_PMMatchScheme", true)) as FormMetadata;
 
-            // Zero means no scheme has been remembered yet, so the current organization's default
-            // is used instead.
+            // Zero means no scheme was passed in or remembered, so the current organization's
+            // default is used instead.
             if (lastschema == 0)
             {
                 lastschema = GetDefaultScheme(lastschema);
@@ -190,7 +197,7 @@
             else
             {
                 var entity = BusinessDataServiceHelper.LoadSingle(this.Context, lastschema, meta.BusinessInfo.GetDynamicObjectType());
-                // A remembered scheme that belongs to a different use organization is replaced by
+                // A passed or remembered scheme of a different use organization is replaced by
                 // the current organization's default. This keeps the form from showing another
                 // organization's scheme after the user switches organization.
                 if (entity.GetDynamicValue<long>("UseOrgId_Id") != this.Context.CurrentOrganizationInfo.ID)
